The joined read-only list can only be copied out whole, through the array-sized `CopyTo`. Code that keeps an unsent remainder often needs just a window of it, such as a few items starting at some position. Today it must index item by item, with the head/tail check done again for every item, or copy everything into a temporary array. Please add a ranged copy that takes a start index, a destination array, a destination offset and a count, like `List<T>.CopyTo`. It should work on whatever `ConcatList.Create` returns, including null and nested views.

Today `ConcatList<T>` offers one bulk operation, `CopyTo(T[] array, int arrayIndex)`. It hands the whole of `head` to `head.CopyTo` and the whole of `tail` to `tail.CopyTo` at `arrayIndex + border`. There is no way to ask for a slice of the joined view. A caller that wants items 2 through 4 can loop over the indexer, which compares against `border` on every read. Or it can copy all `Count` items into a scratch array and then copy again. Neither is a good fit for a type that exists to avoid copying.

The need is made sharper by how the type gets built. The socket code keeps its remainder in `restList` and refreshes it with `ConcatList.Create(tail, this.restList)`, putting a new piece in front of what is already there. When both sides are non-empty and `restList` is already a `ConcatList<T>`, that nests one `ConcatList<T>` inside another's tail. Every level adds one more `border` comparison to each indexer read. A copy that walks item by item through a nested view therefore pays roughly the nesting depth per item. A ranged copy that splits the range once per level and hands whole pieces down pays the depth per segment instead.

There is a second gap. `Create` does not always return a `ConcatList<T>`. It may return `head` or `tail` unchanged, or null when both inputs are null; its comment says that null stands for an empty remainder. A caller holding the result as an `IList<T>` has no guarantee of getting the wrapper. An instance method alone would force every caller to type-test first. So I want two entry points. One is an instance method `CopyTo(int index, T[] array, int arrayIndex, int count)` on `ConcatList<T>`, shaped like `List<T>.CopyTo`. The other is a static `ConcatList.CopyTo<T>(IList<T> list, int index, T[] array, int arrayIndex, int count)` that accepts anything `Create` can return.

The static one dispatches on the runtime type. A `ConcatList<T>` goes to its instance method. A `T[]` uses `Array.Copy`. A `List<T>` uses its own ranged `CopyTo`. Anything else falls back to an indexed loop. Null is treated as the empty list, consistent with `Create`, so it accepts only an empty range at index 0. The instance method works out how much of the range lies below `border`. It copies that part from `head` through the static helper, then copies whatever remains from `tail`. Because the helper recognises `ConcatList<T>`, a nested tail recurses naturally.

I considered bolting range parameters onto the existing array-sized `CopyTo`. I rejected that because it is an `ICollection<T>` member whose contract is fixed. Its current behaviour also has to stay exactly as it is: it reads head and tail at their live sizes and offsets tail by the saved `border`. I also considered a lazy slice view, another `IList<T>` wrapping a window. That adds a type and a second layer of index translation, while the actual need is to get items out into an array. The ranged copy is the smallest thing that fits the file's job of translating positions across the border.

The split arithmetic is the heart of it. If `index < border`, the head part is `Math.Min(count, border - index)` items starting at `head[index]`. After that, `arrayIndex` moves forward by that amount and `count` drops by it. If anything is left, the range crossed the border, so the tail part starts at `tail[0]`; I reset `index` to 0. If `index >= border`, the whole range lies in tail, starting at `index - border`. The tail copy runs only when `count > 0`, so a range that ends exactly at the border never touches tail.

Take a head of three items a, b, c and a tail of four items d, e, f, g, so `border` is 3 and `count` is 7. A call with index 2 and count 3 copies one item from head (`Math.Min(3, 3 - 2)` is 1), which is c. It then copies two items from tail starting at 0, d and e. The destination receives c, d, e. With index 4 and count 2, the whole range is in tail at offset 1 and the destination receives e and f. Under the present code the same results need three or two indexer calls, each with its own border check, or a full seven-item copy into scratch space.

Validation is shared, so I put it in an internal `CheckRange<T>` on the static class. It takes the list size to check against, and both entry points call it. It throws `ArgumentNullException` for a null array, and `ArgumentOutOfRangeException` for a negative `index`, `arrayIndex` or `count`. It throws `ArgumentException` when the range runs past the list or the destination lacks room. The comparisons are written as `listCount - index < count` and `array.Length - arrayIndex < count`, which avoids overflow from adding two large ints. The instance method checks against its saved `this.count`. The per-segment calls then check against the live `Count` of head or tail.

That choice has a consequence I want to state plainly. The constructor comment says sizes are fixed at construction. If head shrinks afterwards, the outer check may pass against the saved count while the segment check fails against the live one. The caller then gets an `ArgumentException` instead of reading garbage. I think that is the right outcome, and it needs no comment change, since the existing comment already warns that later changes are not reflected.

Inside `ConcatList<T>`, the name `ConcatList` with no type arguments resolves to the non-generic static class. So the instance method can call `ConcatList.CheckRange` and `ConcatList.CopyTo` directly. The parameter name `count` shadows the field `count`, matching `List<T>`. I refer to the field as `this.count` everywhere in the new method, and the existing `Count` getter already spells it that way.

For arrays, `list as T[]` also matches a covariant array of a derived reference type. `Array.Copy` handles that into a `T[]` destination, so the fast path stays correct. The indexed fallback is what any plain `IList<T>` gets. It is never worse than what callers write by hand today.

Nothing existing changes behaviour. The indexer, `Contains`, `IndexOf`, the enumerator, the original `CopyTo`, and `Create`'s choice of when to wrap all stay as they are. The line that builds `restList` compiles and returns what it returns now. The header comment and the class summary gain a sentence about ranged copying. The static class gets a summary explaining why the helper lives there: callers cannot tell what `Create` handed back.

Tests should pin down several cases. A range wholly in head and a range wholly in tail. A range straddling the border, such as the c, d, e example. A range that ends exactly at `border`, with tail untouched. A zero-length range at index `Count`. A null list with count 0, which succeeds, and with count 1, which throws. A three-level nesting built through repeated `Create` calls, compared against the indexer. A `List<T>` and a `T[]` passed to the static helper. And each argument exception, including a destination one slot too short.

@@ -4,6 +4,8 @@
  * throws NotSupportedException, while search, copy and enumeration visit head before tail. The
  * static Create helper builds a wrapper only when both sides are non-empty, so callers may get
  * back one of the original lists rather than a ConcatList.
+ * A sub-range can be copied out without touching the rest: the range is split once at the
+ * border, and the static CopyTo accepts whatever Create returned, including null and nested views.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Read-only view of two lists joined end to end, without copying; indices below border come
-    /// from head.
+    /// from head. A range of the view can be copied out with the ranged CopyTo.
     /// </summary>
     public sealed class ConcatList<T> : System.Collections.Generic.IList<T>
     {
@@ -87,6 +89,33 @@
             // Tail items are written right after the head's items, offset by border, so the array
             // needs room for Count items from arrayIndex.
             this.tail.CopyTo(array, arrayIndex + border);
+        }
+
+        /// <summary>
+        /// Copies count items starting at index of the joined view into array at arrayIndex,
+        /// reading from head, tail or both as the range requires.
+        /// </summary>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            ConcatList.CheckRange(this.count, index, array, arrayIndex, count);
+            if (count == 0)
+                return;
+            // The part of the range below border comes from head; whatever is left starts at
+            // tail[0], unless the whole range already lies in tail.
+            if (index < border)
+            {
+                int fromHead = Math.Min(count, border - index);
+                ConcatList.CopyTo(this.head, index, array, arrayIndex, fromHead);
+                arrayIndex += fromHead;
+                count -= fromHead;
+                index = 0;
+            }
+            else
+            {
+                index -= border;
+            }
+            if (count > 0)
+                ConcatList.CopyTo(this.tail, index, array, arrayIndex, count);
         }
 
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
@@ -138,6 +167,10 @@
         }
     }
 
+    /// <summary>
+    /// Helpers for building joined views and copying ranges out of them. Create may return one of
+    /// its inputs or null, so CopyTo accepts any list without the caller checking which it holds.
+    /// </summary>
     public static class ConcatList
     {
         public static System.Collections.Generic.IList<T> Create<T>(System.Collections.Generic.IList<T> head, System.Collections.Generic.IList<T> tail)
@@ -155,5 +188,55 @@
             // Both lists are non-null and non-empty here, so the view holds at least two items.
             return new ConcatList<T>(head, tail);
         }
+
+        /// <summary>
+        /// Copies count items starting at index of list into array at arrayIndex. A ConcatList is
+        /// split at its border, arrays and List instances copy in bulk, and a null list counts as
+        /// empty.
+        /// </summary>
+        public static void CopyTo<T>(System.Collections.Generic.IList<T> list, int index, T[] array, int arrayIndex, int count)
+        {
+            var concat = list as ConcatList<T>;
+            if (concat != null)
+            {
+                concat.CopyTo(index, array, arrayIndex, count);
+                return;
+            }
+            // A null list is the empty remainder Create can hand back, so only an empty range
+            // is valid for it.
+            CheckRange(list == null ? 0 : list.Count, index, array, arrayIndex, count);
+            if (count == 0)
+                return;
+            var source = list as T[];
+            if (source != null)
+            {
+                Array.Copy(source, index, array, arrayIndex, count);
+                return;
+            }
+            var items = list as System.Collections.Generic.List<T>;
+            if (items != null)
+            {
+                items.CopyTo(index, array, arrayIndex, count);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+                array[arrayIndex + i] = list[index + i];
+        }
+
+        internal static void CheckRange<T>(int listCount, int index, T[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (listCount - index < count)
+                throw new ArgumentException("The range exceeds the number of items in the list.");
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("The destination array is too small for the range.");
+        }
     }
 }
